The garage component's update methods disagree about the same input. Asking for an MQTT message by a trait's topic changes the stored open state but returns no message, so the door's new position never gets published. An empty payload is refused when addressed by ID, yet reported as an update when it arrives by topic, and an empty state string wipes the stored state. Make every way of updating the garage agree on which trait is addressed and what counts as an update. An update by trait type should succeed if any addressed trait accepts it. Valid updates must keep working as today.

The garage keeps one OpenState list for the whole component, however many traits it has. Several methods write to that list, and each one works out for itself which trait is meant and whether the incoming data is usable. Those private answers have drifted apart, and that is the cause of everything I want to fix here.

The most harmful case is the message-building UpdateMqtt that takes a string. It first calls UpdateValue, which tries the string as a ParameterID and, when nothing matches, as a Topic. If that succeeds, UpdateMqtt looks the trait up again, but by ParameterID only. The comment above that lookup already admits the consequence: an update found through the topic returns null although the state was changed.

Take a trait with ParameterID "7" and Topic "garage/door", and call UpdateMqtt("garage/door", payload) with a payload whose OpenState is filled. Today UpdateValue finds no ID match, finds one topic match, stores the list and returns true. The second lookup compares "7" with "garage/door", gets an empty list, and the caller receives null. With a shared lookup the second search yields the same trait as the first, so the Count check passes and the message is built. Called with "7", both versions find the trait by ID.

The second disagreement concerns data that holds nothing. Json.NET turns an empty string, or the text "null", into a null object without throwing. UpdateValue checks for that and leaves its result false. UpdateTraitByTopic only uses a null-conditional access before storing, then returns an UpdateTraitInfo regardless. So for "garage/door" and the data "", the present code hands back an info object with ID "7" and a null Value, claiming an update that never took place. I want null there, which is what the method already returns when parsing fails.

The third case is the string branch in SetStates, which assigns the deserialized list straight to OpenState. With "" that assignment stores null over whatever the garage knew. An empty JSON array, "[]", is a proper way to say there are no entries, and it keeps working because it deserializes to an empty list rather than to null. Only a string that yields no list at all will now leave the state alone.

I considered correcting just the lookup in UpdateMqtt by repeating the topic fallback there. That would cure the lost message but leave two copies of the addressing rule, and having two copies is how they diverged. The same holds for the payload: the typed and JSON branches are written out in both UpdateTraitByTopic and UpdateValue, and they differ exactly in how they treat null. I prefer one place for addressing, one for reading and one for storing.

So I introduce three private helpers. FindTraitsByIDOrTopic returns the ID matches and falls back to topic matches only when there are none. ReadOpenClosePayload returns a typed payload as is, parses anything else from its ToString text, and answers null for unparsable, empty or null data. StoreOpenClosePayload replaces the list only when the payload carries one. The swallowing catch stays, since a malformed message is an ordinary refusal here, not an exception for the caller.

The order of the two matching steps matters. If one trait's ID equals another trait's topic, the ID still wins and the topic trait is not considered. I also keep the fallback dependent on there being no ID match of any type, not merely no OPEN_CLOSE match, because that is how UpdateValue decides today. UpdateValue then asks whether any of the traits found is OPEN_CLOSE, which preserves the rule that other types never make an update succeed.

A typed payload whose OpenState is null deserves care. Today it leaves the stored list untouched and still counts as accepted in both UpdateValue and UpdateTraitByTopic. I keep that, because a payload object did arrive and callers may use such a call to get the current state sent out again. The line I draw is between no payload at all, which is no update, and a payload without a list, which is an accepted one that changes nothing.

UpdateTraitByTopic becomes a straight sequence. The present loop tries the next trait with the same topic when parsing throws, but every attempt parses the same data, so a retry cannot turn out better. Taking the first trait with the topic and reading the payload once gives the same answer for good data and for malformed data. The returned ID and TraitType still come from that first trait.

The overload of UpdateValue that takes a trait type overwrites its result on every pass, so only the last trait's outcome survives. For OPEN_CLOSE traits this is mostly harmless, since each gets the same data. For another type it can mislead: if the first trait shares its ID with an OPEN_CLOSE trait and the last does not, the state changes and the method still returns false. Success of any addressed trait is the honest answer, and it matches the rule the string overload already follows.

That overload also hands raw data to the string overload once per trait, and the string overload parses it again for every match. If three OPEN_CLOSE traits share one ID, a single JSON text is parsed nine times to fill one list. I read the payload once up front, pass the typed object on, and visit each distinct ID once. This is not about speed so much as making it evident that there is one payload and one state.

As for callers, the component base creates the garage with a parameterless constructor, and nothing here touches construction or any public signature. What does change for a caller is that UpdateMqtt called with a topic may now return a message where it returned null. If some code feeds incoming topics through UpdateMqtt and publishes whatever comes back, it would start echoing; incoming traffic probably goes through UpdateTraitByTopic instead, but that still has to be checked.

Tests should pin the pairs that used to disagree. UpdateMqtt by topic and by ID should both give a non-null message for the same trait and leave the same OpenState. UpdateTraitByTopic with "" and with "null" should return null and keep the list, while a typed payload without a list should still return an info object. SetStates with "" should keep the list and with "[]" should empty it. Finally, an ID that equals another trait's topic should still resolve to the ID.

@@ -49,9 +49,63 @@
         #endregion
 
         /// <summary>
+        /// Find the traits addressed by an ID or, only when no ID matches, by a topic.
+        /// </summary>
+        /// <param name="idOrTopic">The ID or the topic of the plugin trait.</param>
+        /// <returns>The matching traits, of any type, otherwise EMPTY list.</returns>
+        private List<EVESmartHomeTrait> FindTraitsByIDOrTopic(string idOrTopic)
+        {
+            List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == idOrTopic).ToList();
+            if (traits.Count == 0)
+            {
+                traits = this.Traits.Where(x => x.Topic == idOrTopic).ToList();
+            }
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Read the open/close payload out of the received data.
+        /// </summary>
+        /// <param name="data">A typed payload, or an object whose text is the JSON payload.</param>
+        /// <returns>The payload, or null if the data is null, empty or cannot be parsed.</returns>
+        private EVEComponentOpenCloseMqttPayload ReadOpenClosePayload(object data)
+        {
+            // An already-typed payload is used as is. Anything else is passed through ToString
+            // and parsed as JSON.
+            if (data is EVEComponentOpenCloseMqttPayload)
+            {
+                return data as EVEComponentOpenCloseMqttPayload;
+            }
+
+            try
+            {
+                // If data is null, ToString throws here. An empty text is parsed to null.
+                return JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Store the state carried by a payload. All the traits share this single state.
+        /// </summary>
+        /// <param name="payload">The payload to store.</param>
+        private void StoreOpenClosePayload(EVEComponentOpenCloseMqttPayload payload)
+        {
+            // A payload without OpenState leaves the current state untouched.
+            if (payload.OpenState != null)
+            {
+                this.OpenState = payload.OpenState;
+            }
+        }
+
+        /// <summary>
         /// Used to create a MQTT message object with component name and value information.
         /// </summary>
-        /// <param name="parameterID">The name of the component.</param>
+        /// <param name="parameterID">The ID of the plugin trait or, when no ID matches, its topic.</param>
         /// <param name="data">Contain the appropriate payload for the specific topic.</param>
         /// <returns>A MQTT message with related component name, value and type.</returns>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
@@ -61,10 +115,9 @@
             // so callers must handle null.
             if (this.UpdateValue(parameterID, data))
             {
-                // UpdateValue also falls back to matching by topic, but this lookup uses
-                // ParameterID only. An update found only through its topic returns null here even
-                // though the state was changed.
-                List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == parameterID).ToList();
+                // This is the same lookup UpdateValue uses, so an update found only through its
+                // topic gets its message as well.
+                List<EVESmartHomeTrait> traits = this.FindTraitsByIDOrTopic(parameterID);
                 if (traits.Count > 0)
                 {
                     EVEComponentOpenCloseMqttPayload updatePayload = new EVEComponentOpenCloseMqttPayload()
@@ -133,155 +186,90 @@
         /// <summary>
         /// Update the value for a specific topic into the Smart Home plugin object.
         /// </summary>
-        /// <param name="topic">The name of the component</param>
+        /// <param name="topic">The topic of the plugin trait.</param>
         /// <param name="data">Contain the appropriate payload for the specific topic.</param>
         /// <returns>UpdateTraitInfo</returns>
         public override UpdateTraitInfo UpdateTraitByTopic(string topic, object data)
         {
-            foreach (EVESmartHomeTrait trait in this.Traits)
-            {
-                if (trait.Topic == topic)
-                {
-                    // An already-typed payload is used as is. Anything else is passed through
-                    // ToString and parsed as JSON.
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload tmpData = data as EVEComponentOpenCloseMqttPayload;
-                            // A payload without OpenState leaves the current state untouched, yet
-                            // it is still reported back as an update.
-                            if (tmpData?.OpenState != null)
-                            {
-                                this.OpenState = tmpData.OpenState;
-                            }
-                            // The first trait whose topic matches wins, and later traits with the
-                            // same topic are not visited.
-                            return new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = tmpData
-                            };
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // If data is null, ToString throws here, and the catch moves on to the
-                            // next trait.
-                            EVEComponentOpenCloseMqttPayload tmpData = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-                            if (tmpData?.OpenState != null)
-                            {
-                                this.OpenState = tmpData.OpenState;
-                            }
-                            return new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = tmpData
-                            };
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            // Null means no trait has this topic, or no payload for a matching topic could be
-            // parsed.
-            return null;
+            // The first trait whose topic matches wins, and later traits with the same topic are
+            // not visited.
+            EVESmartHomeTrait trait = this.Traits.FirstOrDefault(x => x.Topic == topic);
+            if (trait == null)
+            {
+                return null;
+            }
+
+            // Data that is empty or cannot be parsed is not an update.
+            EVEComponentOpenCloseMqttPayload payload = this.ReadOpenClosePayload(data);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            // A payload without OpenState changes nothing, yet it is still reported back as an
+            // update.
+            this.StoreOpenClosePayload(payload);
+            return new UpdateTraitInfo()
+            {
+                ID = trait.ParameterID,
+                TraitType = trait.TraitType,
+                Value = payload
+            };
         }
 
         /// <summary>
         /// Update the value for a specific plugin trait.
         /// </summary>
-        /// <param name="parameterID">The ID of the plugin trait.</param>
+        /// <param name="parameterID">The ID of the plugin trait or, when no ID matches, its topic.</param>
         /// <param name="data">Object values</param>
         /// <returns>True if succeed to update, False if failed. </returns>
         public override bool UpdateValue(string parameterID, object data)
         {
+            // Only OPEN_CLOSE traits take part. The presence of traits of any other type alone
+            // never makes the result true.
+            if (!this.FindTraitsByIDOrTopic(parameterID).Any(x => x.TraitType == EVETraitType.OPEN_CLOSE))
+            {
+                return false;
+            }
+
+            // All the matched traits share the same state, so the payload is read and stored once.
+            EVEComponentOpenCloseMqttPayload payload = this.ReadOpenClosePayload(data);
+            if (payload == null)
+            {
+                return false;
+            }
+
+            // Success means a payload object existed. It holds even when OpenState was null and
+            // nothing changed.
+            this.StoreOpenClosePayload(payload);
+            return true;
+        }
+
+        /// <summary>
+        /// Update the value for all the plugin traits of a specific type.
+        /// </summary>
+        /// <param name="traitType">The type of trait you want to update.</param>
+        /// <param name="data">Object values</param>
+        /// <returns>True if at least one trait accepted the update, False otherwise. </returns>
+        public override bool UpdateValue(EVETraitType traitType, object data)
+        {
+            // The payload is read once here and handed on already typed.
+            EVEComponentOpenCloseMqttPayload payload = this.ReadOpenClosePayload(data);
+            if (payload == null)
+            {
+                return false;
+            }
+
             bool retValue = false;
 
-            // The argument is first matched as a ParameterID and, only when nothing matches, as a
-            // topic. So one string can address a trait either way.
-            List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == parameterID).ToList();
-            if (traits.Count == 0)
-            {
-                traits = this.Traits.Where(x => x.Topic == parameterID).ToList();
-            }
-
-            foreach (EVESmartHomeTrait trait in traits)
-            {
-                // Only OPEN_CLOSE traits take part. Traits of any other type are skipped, and
-                // their presence alone never makes the result true.
-                if (trait.TraitType == EVETraitType.OPEN_CLOSE)
-                {
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload tmpData = data as EVEComponentOpenCloseMqttPayload;
-                            if (tmpData != null)
-                            {
-                                if (tmpData.OpenState != null)
-                                {
-                                    this.OpenState = tmpData.OpenState;
-                                }
-                                // Success means a payload object existed. It holds even when
-                                // OpenState was null and nothing changed.
-                                retValue = true;
-                            }
-                            continue;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Parse failures, including null data, are swallowed, so the result
-                            // simply stays false for this trait.
-                            EVEComponentOpenCloseMqttPayload tmpData = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-                            if (tmpData != null)
-                            {
-                                if (tmpData.OpenState != null)
-                                {
-                                    this.OpenState = tmpData.OpenState;
-                                }
-                                retValue = true;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
-
-            // The result is true if any matched trait accepted the payload.
-            return retValue;
-        }
-
-        public override bool UpdateValue(EVETraitType traitType, object data)
-        {
-            bool retValue = false;
-
-            List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.TraitType == traitType).ToList();
-            foreach (EVESmartHomeTrait trait in traits)
-            {
-                // Each call overwrites the previous result, so only the last trait's outcome is
-                // returned. Every trait of this type still gets the same data.
-                retValue = this.UpdateValue(trait.ParameterID, data);
+            // Traits sharing an ID are updated together, so each ID is visited only once.
+            List<string> parameterIDs = this.Traits.Where(x => x.TraitType == traitType).Select(x => x.ParameterID).Distinct().ToList();
+            foreach (string parameterID in parameterIDs)
+            {
+                if (this.UpdateValue(parameterID, payload))
+                {
+                    retValue = true;
+                }
             }
 
             return retValue;
@@ -426,11 +414,15 @@
                         try
                         {
                             // A string is read as a JSON array of OpenState. A list object is
-                            // stored by reference, not copied. Other value types and parse errors
-                            // leave the state unchanged.
+                            // stored by reference, not copied. Other value types, parse errors and
+                            // strings that hold no list at all leave the state unchanged.
                             if (item.Value is String)
                             {
-                                this.OpenState = JsonConvert.DeserializeObject<List<OpenState>>(item.Value.ToString());
+                                List<OpenState> newState = JsonConvert.DeserializeObject<List<OpenState>>(item.Value.ToString());
+                                if (newState != null)
+                                {
+                                    this.OpenState = newState;
+                                }
                             }
                             else if (item.Value is List<OpenState>)
                             {
